Every call in GZPieceWorkTemplateDetailEditServiceProxy spells out two one-element arrays, one for the key and one for the value, and writes its Carpa types with full namespaces. The three things that matter in a call (the operation, the key and the value) are buried, which makes it hard to see that the two overloads of an operation agree. Make each call read as just those three things. Public method names, parameters and result types, operation names, keys and the values sent must all stay exactly as they are, so callers and the remote service notice nothing.

Each operation here sends exactly one argument, yet every call constructs a HashObject from a string array and a parallel object array, each holding a single element. That constructor shape suits several arguments, where names and values line up by position. For one argument it is ceremony: the reader has to match two arrays to learn that "id" carries id. The same expression stands in all twelve method bodies.

The noise matters because the header comment puts a duty on the maintainer: the two overloads of an operation must send the same keys. To check that today, I have to compare two long lines that are mostly type names and brackets. A mismatch such as "typeid" in one overload and "gxtypeid" in the other would compile happily, since keys are only strings. Short lines make that slip much easier to spot.

The natural step is a private static method that takes a name and a value and returns the HashObject, still built with the two-array constructor. I call it SingleArgument, because it should not suggest that it handles longer argument lists. It returns HashObject rather than IHashObject, so Invoke receives the same static type as before and overload resolution has no reason to pick anything different. An indexer or an initializer on HashObject might read well too, but the calls here only demonstrate the two-array constructor, so I stay with that.

I considered going further and giving each operation its own argument builder shared by both overloads, so the key would be written once. That means six small methods, each used twice, and the operation name would still be repeated. I also considered having one overload delegate to the other, but one hands its result to onSuccess and the other returns it, and they probably differ in when the request completes. Changing that would be a behaviour change, which is not wanted. So the key still appears in both overloads, and the header comment keeps its warning, reworded to name both the operation and the key.

The full namespaces are the other half of the noise. Carpa.Collections is already imported, yet IHashObject and HashObject are written out in full everywhere. Importing Carpa.Net as well lets the callback type and the base class use their short names. These are the same types, so signatures are unchanged in meaning. The one thing a new import can cause is an ambiguous simple name; that would surface as a compile error rather than a silent change, and I think it is unlikely for the few names used here, but a build has to confirm it.

Take GetTemplateById(7). Under the present lines the names array is {"id"}, the values array is {7} with the integer boxed, and the operation is "GetTemplateById". Under the new lines SingleArgument("id", id) receives the boxed 7 as its value and builds the same two arrays, so the HashObject again maps "id" to an Int32 7. It does not become a string, which matters because the comment above that method says the template id travels as an Int32.

The case that deserves care is ManageTemplateDetail, where the value is itself a list. With an ArrayList of three entries, the present code puts the whole list into a one-element object array under "param". The helper must do the same, so its value parameter is a plain object and not a params array. With params, a caller's list that happened to be an object array could be at risk of being spread into several values if its static type ever allowed it. With a plain object, three entries remain one value under one key, and one Int32 comes back for the list. Null behaves alike too: CheckEmployee(null) sends "etypeid" with a null value both before and after, because neither form inspects the string.

Callers need no attention. The client's page action for editing template details takes this proxy class as a type argument, and the class keeps its name, its base class and all its public methods. SingleArgument is private, so it adds nothing to the surface that other code can reach. The existing remarks about which key each method uses remain true, because every key string is carried over unchanged.

A test should pin down what is handed to Invoke, if the base class can be substituted or the request captured, which still has to be checked. For each of the six operations, both overloads should yield the same operation name and a HashObject with exactly one key: "id" twice, then "etypeid", "gxtypeid", "param" and "typeid". Two value checks are worth adding: that the template id arrives as an Int32, and that a list of several entries arrives under "param" as the same list object.

@@ -1,81 +1,91 @@
 /*
  * Forwards requests from GZPieceWorkTemplateDetailEditService callers to the remote service of
  * that name. Every operation has two overloads: one hands the typed result to an onSuccess
- * callback, and the other returns it. Both overloads build the same HashObject, keyed by argument
- * name, so their key lists must be kept identical. Templates are looked up by Int32 id, while
+ * callback, and the other returns it. Both overloads send the same single argument, built by
+ * SingleArgument, so the operation name and the key must be kept identical in the two.
+ * Templates are looked up by Int32 id, while
  * employee and work-process lookups take string ids.
  */
 using System;
 using System.Collections;
 using Carpa.Collections;
+using Carpa.Net;
 namespace IndustryTradeServer.WAManage.BusinessManage.Setting.Proxy
 {
-    public class GZPieceWorkTemplateDetailEditServiceProxy:Carpa.Net.PageServiceProxy
+    public class GZPieceWorkTemplateDetailEditServiceProxy:PageServiceProxy
     {
         public GZPieceWorkTemplateDetailEditServiceProxy() : base("IndustryTradeServer/IndustryTradeServer.WAManage.BusinessManage.Setting.GZPieceWorkTemplateDetailEditService.ajax") { }
         /// <summary>
         /// The template id is sent as an Int32 under "id"; the employee and work-process methods
         /// below take their ids as strings instead.
         /// </summary>
-        public void GetTemplateById(Int32 id, Carpa.Net.WebServiceSucceedEventHandler<Carpa.Collections.IHashObject> onSuccess)
+        public void GetTemplateById(Int32 id, WebServiceSucceedEventHandler<IHashObject> onSuccess)
         {
-            this.Invoke<Carpa.Collections.IHashObject>("GetTemplateById", new Carpa.Collections.HashObject(new string[] {"id" }, new object[] {id}), onSuccess);
+            this.Invoke<IHashObject>("GetTemplateById", SingleArgument("id", id), onSuccess);
         }
-        public Carpa.Collections.IHashObject GetTemplateById(Int32 id)
+        public IHashObject GetTemplateById(Int32 id)
         {
-            return this.Invoke<Carpa.Collections.IHashObject>("GetTemplateById", new Carpa.Collections.HashObject(new string[] {"id" }, new object[] {id}));
+            return this.Invoke<IHashObject>("GetTemplateById", SingleArgument("id", id));
         }
         /// <summary>
         /// This uses the same key "id" as GetTemplateById but a different operation name, so only
         /// the operation string decides which lookup runs.
         /// </summary>
-        public void GetTemplateDetailById(Int32 id, Carpa.Net.WebServiceSucceedEventHandler<Carpa.Collections.IHashObject> onSuccess)
+        public void GetTemplateDetailById(Int32 id, WebServiceSucceedEventHandler<IHashObject> onSuccess)
         {
-            this.Invoke<Carpa.Collections.IHashObject>("GetTemplateDetailById", new Carpa.Collections.HashObject(new string[] {"id" }, new object[] {id}), onSuccess);
+            this.Invoke<IHashObject>("GetTemplateDetailById", SingleArgument("id", id), onSuccess);
         }
-        public Carpa.Collections.IHashObject GetTemplateDetailById(Int32 id)
+        public IHashObject GetTemplateDetailById(Int32 id)
         {
-            return this.Invoke<Carpa.Collections.IHashObject>("GetTemplateDetailById", new Carpa.Collections.HashObject(new string[] {"id" }, new object[] {id}));
+            return this.Invoke<IHashObject>("GetTemplateDetailById", SingleArgument("id", id));
         }
-        public void CheckEmployee(String etypeid, Carpa.Net.WebServiceSucceedEventHandler<Boolean> onSuccess)
+        public void CheckEmployee(String etypeid, WebServiceSucceedEventHandler<Boolean> onSuccess)
         {
             // The etypeid string is not checked for null or empty before it is sent; the answer is
             // only a Boolean.
-            this.Invoke<Boolean>("CheckEmployee", new Carpa.Collections.HashObject(new string[] {"etypeid" }, new object[] {etypeid}), onSuccess);
+            this.Invoke<Boolean>("CheckEmployee", SingleArgument("etypeid", etypeid), onSuccess);
         }
         public bool CheckEmployee(String etypeid)
         {
-            return this.Invoke<Boolean>("CheckEmployee", new Carpa.Collections.HashObject(new string[] {"etypeid" }, new object[] {etypeid}));
+            return this.Invoke<Boolean>("CheckEmployee", SingleArgument("etypeid", etypeid));
         }
-        public void CheckWorkProcess(String gxtypeid, Carpa.Net.WebServiceSucceedEventHandler<Boolean> onSuccess)
+        public void CheckWorkProcess(String gxtypeid, WebServiceSucceedEventHandler<Boolean> onSuccess)
         {
             // This has the same shape as CheckEmployee, but the key is "gxtypeid", and that is the
             // name the value is sent under.
-            this.Invoke<Boolean>("CheckWorkProcess", new Carpa.Collections.HashObject(new string[] {"gxtypeid" }, new object[] {gxtypeid}), onSuccess);
+            this.Invoke<Boolean>("CheckWorkProcess", SingleArgument("gxtypeid", gxtypeid), onSuccess);
         }
         public bool CheckWorkProcess(String gxtypeid)
         {
-            return this.Invoke<Boolean>("CheckWorkProcess", new Carpa.Collections.HashObject(new string[] {"gxtypeid" }, new object[] {gxtypeid}));
+            return this.Invoke<Boolean>("CheckWorkProcess", SingleArgument("gxtypeid", gxtypeid));
         }
-        public void ManageTemplateDetail(IList param, Carpa.Net.WebServiceSucceedEventHandler<Int32> onSuccess)
+        public void ManageTemplateDetail(IList param, WebServiceSucceedEventHandler<Int32> onSuccess)
         {
             // The whole IList goes out as one value under "param", and one Int32 comes back for
             // the entire list, not one per entry.
-            this.Invoke<Int32>("ManageTemplateDetail", new Carpa.Collections.HashObject(new string[] {"param" }, new object[] {param}), onSuccess);
+            this.Invoke<Int32>("ManageTemplateDetail", SingleArgument("param", param), onSuccess);
         }
         public int ManageTemplateDetail(IList param)
         {
-            return this.Invoke<Int32>("ManageTemplateDetail", new Carpa.Collections.HashObject(new string[] {"param" }, new object[] {param}));
+            return this.Invoke<Int32>("ManageTemplateDetail", SingleArgument("param", param));
         }
-        public void GetWorkProcessById(String typeid, Carpa.Net.WebServiceSucceedEventHandler<Carpa.Collections.IHashObject> onSuccess)
+        public void GetWorkProcessById(String typeid, WebServiceSucceedEventHandler<IHashObject> onSuccess)
         {
             // The key here is "typeid", unlike the "gxtypeid" used by CheckWorkProcess; each key
             // string is sent exactly as written.
-            this.Invoke<Carpa.Collections.IHashObject>("GetWorkProcessById", new Carpa.Collections.HashObject(new string[] {"typeid" }, new object[] {typeid}), onSuccess);
+            this.Invoke<IHashObject>("GetWorkProcessById", SingleArgument("typeid", typeid), onSuccess);
         }
-        public Carpa.Collections.IHashObject GetWorkProcessById(String typeid)
+        public IHashObject GetWorkProcessById(String typeid)
         {
-            return this.Invoke<Carpa.Collections.IHashObject>("GetWorkProcessById", new Carpa.Collections.HashObject(new string[] {"typeid" }, new object[] {typeid}));
+            return this.Invoke<IHashObject>("GetWorkProcessById", SingleArgument("typeid", typeid));
+        }
+        /// <summary>
+        /// Every operation takes exactly one argument. The value is stored as it is, so a list
+        /// stays one value under its key.
+        /// </summary>
+        private static HashObject SingleArgument(string name, object value)
+        {
+            return new HashObject(new string[] { name }, new object[] { value });
         }
     }
 }
